Adding a selection to a layer always does two things at once: the selected scene nodes move into the target layer, and every selected layer is nested under it. A caller that only wants to move the objects must first deselect every layer, because there is no way to leave selected layers where they are. We need a public switch on the command that turns layer nesting off. When it is off, the command should move only the qualifying nodes, and its validity check should agree. The default must stay as it is so existing callers see no change.

Today the command walks `Explorer.GetSelectedNodes(false, true, true)` twice. It walks it once in `IsValid` and once in `Execute`, and both walks switch on the entry type. An `ITraversalINode` qualifies when `IsSceneXRefNode()` is false. An `ITraversalILayer` qualifies when `HasSceneXRefNodesInHierarchy()` is false. `Execute` then reassigns `Record.Layer` for qualifying nodes. For a qualifying layer it sets `Parent` to the target, unless that layer is the target itself.

Both behaviours are fixed. No caller can ask for "move these objects, but leave the layers I happened to select alone". In a scene explorer, a selection often mixes layers and objects, for example after a shift-click across a tree. The only way to avoid restructuring the layer hierarchy is to trim the selection by hand. That is what is missing: a per-command option that decides whether selected layers take part.

I want a public boolean property, `NestSelectedLayers`, backed by a private field that starts as `true`. With the default, nothing changes. Known callers only go through `AddToLayerCommand.Create()` and receive a `NodeCommand`, so they never touch the property and keep today's behaviour. A host that wants objects-only behaviour casts to the concrete type, or builds it directly, and sets the property to false before running the command.

The option has to hold in both `IsValid` and `Execute`. If only `Execute` honoured it, a selection of nothing but layers would still report as valid, and then running it would do nothing. That is the kind of mismatch the file's header comment says the two methods avoid. The two switches are already near copies of each other, and a third condition would have to be added to both. So I pull the filter into one private helper, `IsEligible(TraversalNode)`. It returns `!inode.IsSceneXRefNode()` for nodes and `mNestSelectedLayers && !ilayer.HasSceneXRefNodesInHierarchy()` for layers. Every other entry type gets `false`, which matches the current switches, since they ignore such entries. Both methods then ask the same question once.

I considered one alternative the code seems to invite: keep the switches and add `if (!mNestSelectedLayers) break;` inside each layer case. That works, but it leaves two copies of the rule, and a future change to the XRef filter could again drift between validation and execution. One helper makes drift impossible. The case order in the helper stays nodes first, then layers, so any type that matched the node case before still does.

`IsValid` becomes a `foreach (TraversalNode node in ...)` over the same `GetSelectedNodes(false, true, true)` call, returning true at the first eligible entry. I use the same `foreach` with the same explicit `TraversalNode` loop variable as `Execute`, instead of the current indexed `for` over `var nodes`. That way the helper receives the argument in exactly the way `Execute` already passes entries around, with no assumption about the array's declared element type. The early return at the first qualifying entry stays. A selection with one XRef node and one plain node is still valid, and its comment still holds.

In `Execute`, each loop pass first asks `IsEligible(node)` and continues if the answer is no. The switch then only does the work. For a node it assigns `inode.GetINode()->Record.Layer = target`. For a layer it reads `ilayer.GetILayer()->Record` and sets `Parent` when `layer != target`. The XRef checks move out of the cases because the helper has already made them. The target-self check stays in the layer case because it needs `target`, which the helper does not know. It is also not part of validity: a selection holding only the target layer is valid today and stays valid when nesting is on.

Here is one example. The selection is a plain scene node N and a layer L with no XRef content, and the target is T. Under the current lines, `IsValid` returns true at N, and `Execute` sets N's layer to T and L's parent to T. Under the new lines with the default `true`, the result is identical. With `NestSelectedLayers` set to false, `IsValid` still returns true at N. `Execute` moves N into T, skips L because `IsEligible` returns false, and L keeps its parent.

Here is a second. The selection holds only layer L, and the option is false. Today no option exists, so `IsValid` returns true and L is nested under T. With the option off, `IsEligible(L)` is false, so `IsValid` returns false and the host will probably grey out the command. If `Execute` runs anyway, the loop skips L and changes nothing. Validation and execution agree.

Some edge cases stay as they are. If `Node` was never set to a layer, `mTargetLayer` is null and `Execute` returns at once, whatever the option says. An XRef node is still never moved. A layer with XRef nodes in its hierarchy is still never nested. The option can only remove layers from the work, never add any. With nesting on, the self-parent guard still covers a selected target layer.

A few comments become false and need mending. The header comment says a layer qualifies when no XRef nodes sit in its hierarchy. It should now say that the option must also be on and name the shared filter. The `IsValid` comment should note that the check goes through the same filter as `Execute`. The `Execute` summary should say that selected layers are nested only when the option is on. The comment on the switch should no longer suggest that the XRef filtering happens there.

The tests should pin down four things. With the default, a mixed node-and-layer selection nests the layer exactly as before. With the option false, the node moves and the layer's parent is left untouched. With the option false and a layers-only selection, `IsValid` returns false. And with the option false, an XRef node is still filtered out, so a selection of one XRef node and one layer is invalid. The existing container-layer dynamics tests build the command through `Create()`, so they should keep passing unchanged. That is the check that the default really is `true`.

@@ -1,8 +1,10 @@
 /*
  * Moves the current explorer selection into a target layer that is chosen through the Node setter.
- * IsValid and Execute walk the same selection with the same filters. A scene node qualifies when
- * it is not an XRef node, and a layer qualifies when no XRef nodes sit in its hierarchy. Node must
- * be set to a layer before Execute runs. Otherwise mTargetLayer is null and Execute does nothing.
+ * IsValid and Execute walk the same selection with the same filter, IsEligible. A scene node
+ * qualifies when it is not an XRef node. A layer qualifies when NestSelectedLayers is true (the
+ * default) and no XRef nodes sit in its hierarchy; with the option off, selected layers are left
+ * where they are and only the selected nodes move. Node must be set to a layer before Execute
+ * runs. Otherwise mTargetLayer is null and Execute does nothing.
  */
 using ExplorerFramework;
 using ManagedServices;
@@ -17,6 +19,7 @@
         private static readonly string kName;
         private ITraversalILayer mTargetLayer;
         private INodeTraversalNode mTargetLayerNode;
+        private bool mNestSelectedLayers = true;
 
         static AddToLayerCommand()
         {
@@ -25,6 +28,16 @@
 
         public AddToLayerCommand()
         {
+        }
+
+        //! \brief Whether selected layers are nested under the target layer.
+        //! When true (the default), each selected layer that has no XRef nodes in its hierarchy
+        //! becomes a child of the target layer. When false, selected layers are ignored by both
+        //! IsValid and Execute, so only the selected scene nodes are moved.
+        public bool NestSelectedLayers
+        {
+            get { return mNestSelectedLayers; }
+            set { mNestSelectedLayers = value; }
         }
 
 		#region Generic overrides
@@ -49,23 +62,14 @@
             if (null == Explorer)
                 return false;
 
-            // These are the same GetSelectedNodes arguments that Execute uses, so the validity
-            // check matches what Execute will act on. It returns true at the first entry that
-            // qualifies: a selection holding one XRef node and one plain node is valid.
-            var nodes = Explorer.GetSelectedNodes(false, true,true);
-            for (var i = 0; i < nodes.Length; ++i)
+            // These are the same GetSelectedNodes arguments and the same IsEligible filter that
+            // Execute uses, so the validity check matches what Execute will act on. It returns
+            // true at the first entry that qualifies: a selection holding one XRef node and one
+            // plain node is valid.
+            foreach (TraversalNode node in Explorer.GetSelectedNodes(false, true, true))
             {
-                switch (nodes[i])
-                {
-                    case ITraversalINode inode:
-                        if (!inode.IsSceneXRefNode())
-                            return true;
-                        break;
-                    case ITraversalILayer ilayer:
-                        if (!ilayer.HasSceneXRefNodesInHierarchy())
-                            return true;
-                        break;
-                }
+                if (IsEligible(node))
+                    return true;
             }
             return false;
         }
@@ -96,7 +100,8 @@
 		#endregion
 
 		/// <summary>
-		/// Moves the selected nodes and layers into the target layer.
+		/// Moves the selected nodes into the target layer, and nests the selected layers under it
+		/// when NestSelectedLayers is true.
 		/// </summary>
 		public override unsafe void Execute()
 		{
@@ -106,23 +111,41 @@
 			SceneLayer target = mTargetLayer.GetILayer()->Record;
 			foreach (TraversalNode node in Explorer.GetSelectedNodes(false, true, true))
 			{
+				if (!IsEligible(node))
+					continue;
+
 				switch (node)
 				{
-					// Nodes change layer by having their Record.Layer reassigned, while selected
-					// layers are nested by setting their Parent to the target.
+					// Entries reaching here already passed IsEligible. Nodes change layer by having
+					// their Record.Layer reassigned, while selected layers are nested by setting
+					// their Parent to the target.
 					case ITraversalINode inode:
-						if (!inode.IsSceneXRefNode())
-							inode.GetINode()->Record.Layer = target;
+						inode.GetINode()->Record.Layer = target;
 						break;
 					case ITraversalILayer ilayer:
 						SceneLayer layer = ilayer.GetILayer()->Record;
 						// Skipping the target itself stops a selected target layer from being made
 						// its own parent.
-						if (layer != target && !ilayer.HasSceneXRefNodesInHierarchy())
+						if (layer != target)
 							layer.Parent = target;
 						break;
 				}
 			}
 		}
+
+		//! \brief Applies the selection filter shared by IsValid and Execute.
+		//! \return true if Execute would act on the given selected entry.
+		private bool IsEligible(TraversalNode node)
+		{
+			switch (node)
+			{
+				case ITraversalINode inode:
+					return !inode.IsSceneXRefNode();
+				case ITraversalILayer ilayer:
+					return mNestSelectedLayers && !ilayer.HasSceneXRefNodesInHierarchy();
+				default:
+					return false;
+			}
+		}
 	}
 }
